The pause menu's rows can change while a selection is held: modes come and go, and Leave and Main menu trade places with the session. The only thing to carry across a rebuild is a row number, and that number can then mean another row, even Quit the game. Looking a row up by action does not help for modes, since it only ever gives the first one. We need a way to rebuild the rows and learn where the selected one went, with a harmless landing place when it is gone. Existing ways to build and look up rows must behave as they do now.

Build fills the list in place and returns nothing. Its summary fixes the order: Resume first, then Photo, Diary, Settings and Report, then the modes sorted by their order, then Leave or Main menu, and Quit last. The modes sit in the middle, so any change in them moves everything below. A selection kept as a number is only right for the exact set of modes it was taken from, and nothing in the result tells a caller that the number now means something else.

A small example shows how bad that gets. With one mode A of order 10, A is at index 5, Main menu at 6 and Quit at 7. If a mode B of order 5 joins and the list is built again, B takes 5, A moves to 6, Main menu to 7 and Quit to 8. A player resting on A at 5 is now on B. Going the other way is worse: with only A present and the selection on Main menu at 6, losing A puts Main menu at 5 and Quit at 6, so the same number now closes the game.

The existing lookup by action covers the fixed rows, because each of them has an action of its own. The pause menu already relies on it to land on Settings, and clamps a miss to zero. It cannot cover modes: every mode row carries PauseAction.Mode and the first match wins, so with A and B both present a lookup for Mode gives B at 5, whichever of the two was chosen. What does tell mode rows apart is the Entry that Build already stores on each of them, so that is the natural thing to search by.

I therefore want a Rebuild next to Build that takes the selected index, remembers that row before the list is refilled, calls Build, and returns the row's new index. Changing Build itself to return an index would mix two jobs and would mean little on a first opening, when nothing is selected yet. Leaving each caller to save the row and search afterwards would spread the rules about modes and the session row over the views, while this class already knows why rows move. Build keeps its signature and its rows, so the present call to it is unaffected.

The search has three cases. A mode is found by its entry, through an IndexOf overload that takes a Modes.MenuEntry. Leave and Main menu count as one place, because exactly one of them is ever present: a player resting on Leave when the session ends should be on Main menu, which is the row that replaced it. Any other row is found by its action, as today. Those other rows are always built, so only a mode can really disappear.

The overload needs some care with null. The fixed rows are made from an action and a label only, so their Entry is presumably null, and a bare reference comparison with a null entry would match Resume at index 0. Requiring the row's action to be Mode as well rules that out, and a null entry then simply gives -1. I compare by reference, since two modes might share a label or an order and still be different choices. That rests on the mode source handing out the same entry objects from one rebuild to the next, which is probably so but should be checked before a view adopts this. If it were not, the selection would fall to the landing rule below, which is safe if less precise.

When the chosen mode is gone, keeping its position is the least surprising answer, because the next mode usually slides into it. It is not always harmless, though. With only A selected at 5 and then removed, position 5 holds Main menu. So I begin at the old position, cut back to the last row if the list became shorter, and walk up past Leave, Main menu and Quit. In this example that ends at 4, on Report. With other modes left it ends on one of them, and a player who confirms at the wrong moment never leaves the game by accident.

An index outside the old list, including any index into a list that is still empty, has no row to follow. There Rebuild builds the rows and returns 0, which is Resume, the usual place to start. Throwing would force every first opening into a special case for no gain.

Run on the earlier examples, the new method returns 6 for A when B joins above it, 5 for Main menu when A leaves, and 4 when A itself is the selected mode that leaves. The bare numbers would have given B, Quit and Main menu in those three situations.

Tests should pin those three results, the swap from Leave to Main menu and back, a removed mode with another mode still left, an index of -1 and an empty list giving 0, and two modes of equal order where the second is selected and stays selected. One more should confirm that looking up a null entry gives -1. The comment on the lookup by action should also point to the new overload, so the first-mode-only behaviour is not mistaken for a way to find a particular mode.

@@ -3,7 +3,8 @@
 namespace UI.Pixel
 {
     /// <summary>
-    /// The rows of the pause menu as plain data, in display order, independent of any view.
+    /// The rows of the pause menu as plain data, in display order, independent of any view, and the way to
+    /// follow a selected row when they are built again.
     /// </summary>
     public static class PauseItems
     {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Builds the menu's rows in place, in the one order they are shown in: Resume first; then Photo, Diary,
         /// Settings and Report; then the modes, sorted by their order with ties kept in the order they were given;
-        /// then Leave (in a session) or Main menu; Quit last.
+        /// then Leave (in a session) or Main menu; Quit last. An index taken before may mean another row after;
+        /// Rebuild carries a selection over.
         /// </summary>
         public static void Build(List<PauseItem> into, bool inSession, IReadOnlyList<Modes.MenuEntry> modeEntries)
         {
@@ -60,13 +62,40 @@
 
                 foreach (Modes.MenuEntry entry in ordered)
                 {
+                    // The entry is all that tells one mode row from another when a selection is followed.
                     into.Add(new PauseItem { Action = PauseAction.Mode, Label = entry.Label, Entry = entry });
                 }
             }
 
-            // Exactly one of Leave and Main menu is ever present.
+            // Exactly one of Leave and Main menu is ever present; a selection on one follows to the other.
             into.Add(inSession ? Line(PauseAction.Leave, LeaveText) : Line(PauseAction.MainMenu, MainMenuText));
             into.Add(Line(PauseAction.Quit, QuitText));
+        }
+
+        /// <summary>
+        /// Builds the rows again over the ones in the list and returns where the selected row is now. A mode that
+        /// is gone leaves the selection near its old place, but never on a row that leaves the game or the session.
+        /// An index outside the old rows gives Resume.
+        /// </summary>
+        public static int Rebuild(List<PauseItem> into, bool inSession, IReadOnlyList<Modes.MenuEntry> modeEntries, int selected)
+        {
+            if (selected < 0 || selected >= into.Count)
+            {
+                Build(into, inSession, modeEntries);
+                return 0;
+            }
+
+            // Taken before Build, which replaces every row.
+            PauseItem chosen = into[selected];
+            Build(into, inSession, modeEntries);
+
+            int found = Follow(into, chosen);
+            if (found >= 0) return found;
+
+            // The list may be shorter now, and the old place may hold an exit: walk up past those.
+            int index = selected < into.Count ? selected : into.Count - 1;
+            while (index > 0 && IsExit(into[index].Action)) index--;
+            return index;
         }
 
         /// <summary>
@@ -78,13 +107,44 @@
             for (int index = 0; index < items.Count; index++)
             {
                 // The first match wins. All mode rows share PauseAction.Mode, so looking up Mode
-                // gives only the first mode row.
+                // gives only the first mode row; a particular mode is looked up by its entry.
                 if (items[index].Action == action) return index;
             }
 
             return -1;
         }
 
+        /// <summary>
+        /// The row of one particular mode, or -1 when that mode has no row.
+        /// </summary>
+        public static int IndexOf(List<PauseItem> items, Modes.MenuEntry entry)
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                // The action is checked too, so a null entry never matches a row that is not a mode.
+                if (items[index].Action == PauseAction.Mode && ReferenceEquals(items[index].Entry, entry)) return index;
+            }
+
+            return -1;
+        }
+
+        // Where a row of the old list is in the new one, or -1.
+        private static int Follow(List<PauseItem> items, PauseItem chosen)
+        {
+            if (chosen.Action == PauseAction.Mode) return IndexOf(items, chosen.Entry);
+
+            int index = IndexOf(items, chosen.Action);
+            if (index >= 0) return index;
+
+            // Leave and Main menu stand in for each other as the session comes and goes.
+            if (chosen.Action == PauseAction.Leave) return IndexOf(items, PauseAction.MainMenu);
+            if (chosen.Action == PauseAction.MainMenu) return IndexOf(items, PauseAction.Leave);
+            return -1;
+        }
+
+        private static bool IsExit(PauseAction action) =>
+            action == PauseAction.Leave || action == PauseAction.MainMenu || action == PauseAction.Quit;
+
         private static PauseItem Line(PauseAction action, string label) => new PauseItem { Action = action, Label = label };
     }
 }
